Shortcut text that includes the Windows key reads awkwardly: the key is spelled out in full beside "Ctrl" and comes last, as in "Shift+Windows". Show it as "Win" and put it first, as Windows itself writes shortcuts. Text using "Windows" must still be understood when read back.

GetModifierText yields names in the order Ctrl, Alt, Shift, Windows. Control already appears in its short form, but the Windows key is spelled out in full and tested last. A user who knows Win+Shift+S from the system sees the same modifiers here the other way round and with a longer word. The cause is simply the position of that check and the literal it yields.

I move the Windows check to the top of the method and have it yield "Win". For Shift combined with Windows, the present lines yield "Shift" and then "Windows"; the new ones yield "Win" and then "Shift". For Control combined with Alt, the result is "Ctrl" then "Alt" both before and after, because the other three checks keep their wording and their order relative to each other. Changing only the literal would be smaller, but "Shift+Win" still isn't how people write it, so order and label belong together.

The parsing side has to follow. In the switch, ModifierKeys.Windows is returned under the label "windows" only, so the new short name would not reach it, and a two-way binding would probably fail on text this class had just produced. I add "win" as a second label on the same return. I keep "windows" because a user may type the long name, and text produced with it may have been kept somewhere. The labels are lower case, so the key is presumably lowered before the switch; that is worth checking, since "Win" depends on it. Parts are combined as flags, so their order in the text should not matter when reading.

Tests should pin the exact names and order for all four modifiers together, "Win" alone for the Windows flag, and unchanged output for combinations without it. They should also check that both "Win+Shift" and "Shift+Windows" read back to the same flags. Anything that compares the displayed text literally against "Windows" would notice the difference, so I would search for that too.

@@ -34,11 +34,17 @@
         }
 
         /// <summary>
-        /// Names always come out in the fixed order Ctrl, Alt, Shift, Windows, whatever order the
-        /// flags were combined in.
+        /// Names always come out in the fixed order Win, Ctrl, Alt, Shift, whatever order the
+        /// flags were combined in. This follows the way Windows writes shortcuts, such as
+        /// Win+Shift+S. ParseModifierKey has to accept every name yielded here.
         /// </summary>
         private IEnumerable<string> GetModifierText(ModifierKeys modifierKeys)
         {
+            if (modifierKeys.HasFlag(ModifierKeys.Windows))
+            {
+                yield return "Win";
+            }
+
             if (modifierKeys.HasFlag(ModifierKeys.Control))
             {
                 yield return "Ctrl";
@@ -52,11 +58,6 @@
             if (modifierKeys.HasFlag(ModifierKeys.Shift))
             {
                 yield return "Shift";
-            }
-
-            if (modifierKeys.HasFlag(ModifierKeys.Windows))
-            {
-                yield return "Windows";
             }
         }
 
@@ -91,6 +92,8 @@
                     return ModifierKeys.Alt;
                 case "shift":
                     return ModifierKeys.Shift;
+                // The text may carry the long name as well as the short one that is displayed.
+                case "win":
                 case "windows":
                     return ModifierKeys.Windows;
             }
